In the room's map-change popup, every entry looks alike, so players cannot tell which map and team size the room already uses. Let an entry show an optional marker when it matches the room's current choice. Existing prefabs without a marker must keep working.

An entry has four widgets: a preview texture, a name label, a battle type label and a description label. All of them describe the map itself and none relates it to the room. The fill-in code ends with the description text and never looks at the room's present state, so the entry for the map already in use looks no different from an alternative. The player has to remember the current map or risk picking it again.

I add an optional GameObject reference that the prefab can wire up, and switch it on or off in the same pass that fills the labels. Handling it like the description label, behind a check for an unassigned reference, means prefabs that lack the marker behave as they do today. Tinting the name label would need no new reference, but it would impose a look on every existing prefab, and that choice belongs to whoever lays out the entry.

Comparing map ids alone is not enough. The popup passes a map id and a player number to SetResId, so the same map could probably appear for different team sizes. I therefore also ask FPVPUtil.GetRoomType which type the room would get with this entry's team size, and require it to equal the type the room has now. Say the room is on map 3 with a 5-a-side type. Today the entries for map 3 at 5 and map 4 at 5 carry no hint at all. With the marker assigned, the first shows it and the second hides it. An entry for map 3 at 4 hides it too, provided GetRoomType gives a different type for that size, which still has to be checked.

If there is no room info, the marker is hidden, because nothing can be current. SetActive is called with false as well as true, so a reused entry does not keep an old marker. The state is only as fresh as the last fill-in, so it is worth checking that the popup refills its entries each time it opens. A test should pin down the full match, a different map, the same map with another team size, missing room info and an unassigned marker.

@@ -11,6 +11,10 @@
     public UILabel mapNameLabel;
     public UILabel battleTypeLabel;
     public UILabel battleDescriblelabel;
+    /// <summary>
+    /// Optional marker, shown only while this entry matches the room's current map and type.
+    /// </summary>
+    public GameObject currentMapMark;
 
     /// <summary>
     /// Key into multiplayerMapTable; set by SetResId and sent as the new map on click.
@@ -68,6 +72,18 @@
             // The map description is inserted into the format of message 573.
             this.battleDescriblelabel.text = string.Format(FTableMgr.Instance.GetPopMsgStr(573), FTableMgr.BytesToString(ref mapInfo.szDesc));
         }
+        if (this.currentMapMark != null)
+        {
+            // The same map can be offered for another team size, so the room type has to match too.
+            protocol.RoomInfo roomInfo = FPVPManger.Instance.RoomMgr.nowRoominfo;
+            bool isCurrent = false;
+            if (roomInfo != null && roomInfo.iMapId == mapResId)
+            {
+                sbyte entryRoomType = (sbyte)FPVPUtil.GetRoomType((protocol.RoomType)roomInfo.chRoomType, teamPlayerNum);
+                isCurrent = entryRoomType == roomInfo.chRoomType;
+            }
+            this.currentMapMark.SetActive(isCurrent);
+        }
     }
 
 
